Going from one unit to another, say from milliseconds to hertz, takes two calls through seconds today, and the scaled time units come out wrong on the way: 5 ms becomes 5000 seconds instead of 0.005, and going back from seconds is reversed in the same manner. Please offer a single call that converts a value directly between any two supported units, and make the existing conversions to and from SI agree with it for milliseconds and microseconds. Results for seconds, hertz and unknown unit names, which count as seconds, must stay as they are.

The class only converts to and from seconds, through ToSI and FromSI. Anyone who holds a value in one named unit and wants it in another has to chain the two. That is awkward in itself, but the chain also gives wrong answers for the scaled time units, so a direct conversion cannot simply be laid on top of what is there.

The cause is the direction of the scaling. The table holds 1E-3 for Milliseconds and 1E-6 for Microseconds, which is the length of one such unit in seconds. Getting to seconds therefore means multiplying by the entry, yet ToSI divides by it, and FromSI multiplies where it should divide. ToSI with "ms" and 5 gives 5 / 1E-3, which is 5000, while the doc comment promises a time based on seconds. It should be 0.005. Going on to "μs", FromSI gives 5000 * 1E-6, which is 0.005 instead of 5000. A round trip through the same unit hides this, because the two mistakes cancel.

The frequency side is sound. Hertz is stored as -1.0, and both methods take the reciprocal branch, so 50 Hz becomes 0.02 s and 0.02 s becomes 50 Hz. That branch stays exactly as it is. Seconds have a magnitude of 1.0, so multiplying and dividing give the same result, and an unknown name falls back to 1.0 and behaves likewise. Only milliseconds and microseconds change their results.

I could leave the table's meaning open and store 1E3 and 1E6 instead, which would make the present arithmetic come out right. I prefer to correct the arithmetic. The summary on the table speaks of scale factors relative to seconds, and 1E-3 is the natural reading of that and matches the doc text of a millisecond. A negative entry already works as hertz per unit in the reciprocal formula, so with this reading every entry states the size of one unit in its base. I tighten the summary to say so, since its vagueness is probably what let the reversal in.

For the direct conversion, the obvious body is FromSI applied to ToSI. It would be right once the scaling is right, but it inverts twice when both units are frequencies and rounds more than it needs to when both units are the same. Working from the two magnitudes avoids both. If their signs agree, both units are times or both are frequencies, and the value is scaled by the ratio of the magnitudes. For the same unit that ratio is exactly 1, so the value comes back untouched. If the signs differ, one side is a period and the other a frequency, and the result is the reciprocal of the value times both sizes.

With Convert, 5 from "ms" to "μs" gives 5 * (1E-3 / 1E-6), which is 5000 up to rounding. From "ms" to "Hz" the same 5 gives 1 / (1E-3 * 5), which is 200, where chaining the present methods gives 1 / 5000, or 0.0002. In the other direction, 50 from "Hz" to "ms" gives 1 / (1E-3 * 50), which is 20. The product of the two magnitudes is negative in the mixed case, so negating it once keeps the sign of the value.

Three methods now need the same lookup with the same fallback, so I move it into one private helper, MagnitudeOf, together with the remark about unknown names and null. The behaviour there does not change: an unknown name still means 1.0, and a null name still goes straight to the dictionary. A zero value crossing between time and frequency still divides by zero and yields infinity, just as ToSI does for 0 Hz, whereas 0 Hz to hertz stays 0 because nothing is inverted.

The corrected scaling is visible to callers, and that is the main risk. Code elsewhere that passes "ms" or "μs" to ToSI or FromSI receives different numbers, and any place that compensates for the reversed factor on its own side would now be wrong. That still has to be checked across the program. I see no good way to keep the old results, because the direct conversion and the SI methods would then contradict each other for the same input.

Tests should compare with a small tolerance, since neither 1E-3 nor 1E-6 is exact in a double. They should pin ToSI and FromSI for both scaled time units against known values, not merely as a round trip, because a round trip passes today. Beyond that I would cover each mixed direction, the same unit on both sides, an unknown name treated as seconds, and a zero frequency converted to a time.

@@ -3,7 +3,7 @@
 
 namespace Melbenex.Units {
 	/// <summary>
-	/// Manages conversion between SI and various commonly used units.
+	/// Manages conversion between SI and various commonly used units, and directly between those units.
 	/// </summary>
 	static class Unit {
 		#region public
@@ -35,17 +35,12 @@
 		/// <param name="value">The arbitrarily dimensioned value.</param>
 		/// <returns>The SI (based on seconds) time corresponding to <paramref name="value"/>.</returns>
 		public static Double ToSI(string unit, double value) {
-			// An unknown unit name falls back to a magnitude of 1.0, so the value passes through
-			// as if it were in seconds. A null unit is not handled here; it is passed straight to
-			// the dictionary lookup.
-			if (!Magnitudes.TryGetValue(unit, out var magnitude)) {
-				magnitude = 1.0;
-			}
+			var magnitude = MagnitudeOf(unit);
 
 			// A negative magnitude marks a frequency unit, so the value is inverted into a period
 			// instead of scaled; for Hertz (-1), 50 Hz gives 1 / (1 * 50) = 0.02 s. A zero value
 			// then divides by zero and gives infinity instead of throwing.
-			return magnitude < 0 ? 1.0 / (-magnitude * value) : value / magnitude;
+			return magnitude < 0 ? 1.0 / (-magnitude * value) : value * magnitude;
 		}
 
 		/// <summary>
@@ -55,20 +50,38 @@
 		/// <param name="value">The time in seconds.</param>
 		/// <returns>The value corresponding to the specified time in <paramref name="unit"/>.</returns>
 		public static double FromSI(string unit, double value) {
-			if (!Magnitudes.TryGetValue(unit, out var magnitude)) {
-				magnitude = 1.0;
-			}
+			var magnitude = MagnitudeOf(unit);
 
 			// Inverting is its own inverse, so a frequency unit uses the same formula in both
-			// directions: 0.02 s gives 1 / (1 * 0.02) = 50 Hz. Positive magnitudes multiply here,
-			// where ToSI divides.
-			return magnitude < 0 ? 1.0 / (-magnitude * value) : value * magnitude;
+			// directions: 0.02 s gives 1 / (1 * 0.02) = 50 Hz. Positive magnitudes divide here,
+			// where ToSI multiplies.
+			return magnitude < 0 ? 1.0 / (-magnitude * value) : value / magnitude;
+		}
+
+		/// <summary>
+		/// Convert a value directly from one unit to another.
+		/// </summary>
+		/// <param name="sourceUnit">The unit name <paramref name="value"/> is given in.</param>
+		/// <param name="targetUnit">The unit name to convert to.</param>
+		/// <param name="value">The value in <paramref name="sourceUnit"/>.</param>
+		/// <returns>The corresponding value in <paramref name="targetUnit"/>.</returns>
+		public static double Convert(string sourceUnit, string targetUnit, double value) {
+			var source = MagnitudeOf(sourceUnit);
+			var target = MagnitudeOf(targetUnit);
+
+			// Two times or two frequencies only differ in scale. Between a time and a frequency
+			// the value is inverted; exactly one magnitude is negative then, so a single negation
+			// makes their product positive.
+			return (source < 0) == (target < 0)
+				? value * (source / target)
+				: 1.0 / (-source * target * value);
 		}
 		#endregion
 
 		/// <summary>
-		/// Positive entries are scale factors relative to seconds. The sign of an entry, not its
-		/// name, is what selects reciprocal conversion.
+		/// Positive entries give the size of one unit in seconds, negative entries the negated
+		/// size of one unit in hertz. The sign of an entry, not its name, is what selects
+		/// reciprocal conversion.
 		/// </summary>
 		private static readonly IDictionary<string, double> Magnitudes = new Dictionary<string, double> {
 			[Seconds] = 1.0,
@@ -76,5 +89,14 @@
 			[Microseconds] = 1E-6,
 			[Hertz] = -1.0
 		};
+
+		/// <summary>
+		/// Look up the magnitude of a unit. An unknown unit name falls back to 1.0, so its values
+		/// are treated as seconds. A null unit is not handled here; it is passed straight to the
+		/// dictionary lookup.
+		/// </summary>
+		private static double MagnitudeOf(string unit) {
+			return Magnitudes.TryGetValue(unit, out var magnitude) ? magnitude : 1.0;
+		}
 	}
 }
